Reading and writing the other-user-parameters element does the same lookups again and again. Every load and every save resolves each XML name afresh from the namespace and a string, and a load also searches the child elements from the start once per setting. The element is handled whenever user settings are loaded or saved, so this cost should be as low as the data allows. Please make both directions cheaper. The XML written, the values read, the treatment of optional, missing or repeated elements, and the errors raised for bad input must all stay as they are.

The only work in this class that goes beyond returning or storing a field is its XML round trip, so that is where a performance improvement has to land. GetElement builds a root element and five children, and SetValuesFromXElement reads those five back. The user settings object calls both as part of its own save and load, so the cost is paid each time settings travel in either direction. How often that happens in a session I can only infer; it is probably at start-up and whenever settings are stored.

The first source of waste is the names. Each `ns + nameof(...)` asks the namespace for an XName, which means hashing the local name and looking it up in the namespace's table of known names. GetElement does that six times per call, once for the root and once for each child, and a load does it five times. The answers never vary, because the local names are compile-time strings and the namespace always comes from ICMSchemaUtil.NS.

The second source is the search. `element.Element(name)` starts at the first child and walks forward until the name matches. For an element written by GetElement the five settings sit at positions one to five in the same order as they are read, so the five calls step over 1 + 2 + 3 + 4 + 5 = 15 child elements to collect five values. If the element lacks the two optional settings, the calls step over 1 + 2 + 3 children and then all three again for each absent name, 12 in total, and two of those walks find nothing.

I resolve the names once, in private static readonly fields next to Element_Name. XName instances are interned and immutable, so sharing them between calls and threads is safe, and comparing two of them is a reference comparison. The fields initialise in textual order, so the namespace field has to stand first, ahead of the names built from it. Using nameof for the children keeps the element names tied to the property names, and FolderDividingMethod, which the reader currently spells as a literal, yields the same string that way.

For reading, I go through the children once and remember the element for each of the five names, then convert afterwards. In the five-child example that is 5 steps instead of 15, and in the three-child example 3 instead of 12. The number of name comparisons for the full element does not fall, since the chain of tests also adds up to 15, but each one is a plain reference check. What disappears is the repeated traversal and the repeated name resolution. I expect a modest gain per call, not a dramatic one, and claim no more than that.

The tempting variant is to convert and assign each setting inside the loop. I avoid it because it would alter behaviour in two ways. Assignment order would follow the file instead of the code, so with two bad values a different exception could surface first. Required settings would also need separate bookkeeping to notice that they never appeared. Collecting first and converting later leaves the present sequence of conversions intact, and absence shows up as a null reference just as it does now.

Repeated elements need care. Element(name) returns the first match, so for a parent holding AsMaintenanceMode twice, first true and then false, the present code yields true. A loop that simply overwrote its local would yield false. The `??` in each branch keeps whichever element was found first, so the new code also yields true. Children with unknown names match no branch and are ignored, as they are today.

Missing input keeps its outcomes too. Without FolderDividingMethod, reading Value on a null local throws a NullReferenceException, exactly as it does on the null returned by Element. Without AsMaintenanceMode or IsOffLineViewerMode, the bool conversion of a null XElement throws ArgumentNullException in both versions. A null parent fails with a NullReferenceException on the first member access, which is now Elements instead of Element. The optional ZProperStepMode and IsShownSaveSettingWindowAtRec still pass through their null checks.

I considered replacing Enum.Parse with a prepared table of member names as well. It accepts more than bare names, for instance numeric text and surrounding whitespace, so a table would still need Enum.Parse behind it to keep accepting what it accepts today. For two conversions per load that is extra machinery with a doubtful return, so the text "None" continues to go through Enum.Parse and gives EFolderDividingMethod.None as before.

On the write side only the source of the names changes. The children are added in the same order with the same values, and the two mode elements still take theirs from AsMaintenanceModeFromFile and IsOffLineViewerModeFromFile. An instance with a FolderDividingMethod of None and both file flags false therefore produces the same elements with the texts None, false and false. Stored settings remain readable in both directions.

SetValuesFromXElement no longer needs a namespace argument, since the shared names already carry it. The method is private and GetInstance passes it the one fixed namespace, so the parameter and its documentation line can go without affecting anyone outside. One assumption remains to be checked: ICMSchemaUtil.NS must not be reassigned at run time, because it is now taken once when the class initialises. It is probably a constant or a readonly field, as a schema namespace normally is.

A test should pin down behaviour rather than speed. It should round-trip an instance and compare the element names, order and texts; load children in shuffled order; load with each optional element absent; and load with a repeated AsMaintenanceMode to confirm that the first one wins. It should also check the exception type for each missing required element, and that with both a bad FolderDividingMethod and a bad AsMaintenanceMode the former is reported first, even when it stands later in the file.

@@ -22,6 +22,16 @@
 	{
 		public const string Element_Name = "OtherUserParameters";
 
+		// The XML names are fixed, so they are resolved once here and shared by every load and
+		// save. Ns must stay first: static fields are initialised in the order they are written.
+		private static readonly XNamespace Ns = ICMSchemaUtil.NS;
+		private static readonly XName RootXName = Ns + Element_Name;
+		private static readonly XName FolderDividingMethodXName = Ns + nameof(FolderDividingMethod);
+		private static readonly XName AsMaintenanceModeXName = Ns + nameof(AsMaintenanceMode);
+		private static readonly XName IsOffLineViewerModeXName = Ns + nameof(IsOffLineViewerMode);
+		private static readonly XName ZProperStepModeXName = Ns + nameof(ZProperStepMode);
+		private static readonly XName IsShownSaveSettingWindowAtRecXName = Ns + nameof(IsShownSaveSettingWindowAtRec);
+
 		/// <summary>
 		/// 撮影フォルダ作成定義
 		/// </summary>
@@ -189,7 +199,7 @@
 		{
 			OtherUserParameters result = new OtherUserParameters();
 
-			result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+			result.SetValuesFromXElement(element);
 
 			return result;
 		}
@@ -200,18 +210,16 @@
 		/// <returns>対象となる XElement。</returns>
 		public XElement GetElement()
 		{
-			XNamespace ns = ICMSchemaUtil.NS;
-
-			XElement root = new XElement(ns + Element_Name);
+			XElement root = new XElement(RootXName);
 			// 1.0
-			root.Add(new XElement(ns + nameof(this.FolderDividingMethod), this.FolderDividingMethod));
+			root.Add(new XElement(FolderDividingMethodXName, this.FolderDividingMethod));
 			// The element is named after the runtime property but holds the file value, so a
 			// runtime change to AsMaintenanceMode is not saved; the same applies to the offline
 			// viewer line below.
-			root.Add(new XElement(ns + nameof(this.AsMaintenanceMode), this.AsMaintenanceModeFromFile));
-			root.Add(new XElement(ns + nameof(this.IsOffLineViewerMode), this.IsOffLineViewerModeFromFile));
-			root.Add(new XElement(ns + nameof(this.ZProperStepMode), this.ZProperStepMode));
-			root.Add(new XElement(ns + nameof(this.IsShownSaveSettingWindowAtRec), this.IsShownSaveSettingWindowAtRec));
+			root.Add(new XElement(AsMaintenanceModeXName, this.AsMaintenanceModeFromFile));
+			root.Add(new XElement(IsOffLineViewerModeXName, this.IsOffLineViewerModeFromFile));
+			root.Add(new XElement(ZProperStepModeXName, this.ZProperStepMode));
+			root.Add(new XElement(IsShownSaveSettingWindowAtRecXName, this.IsShownSaveSettingWindowAtRec));
 
 			return root;
 		}
@@ -220,19 +228,50 @@
 		/// XElement から各プロパティを設定します。
 		/// </summary>
 		/// <param name="element">XML エレメント情報。</param>
-		/// <param name="ns">XML 名前空間。</param>
-		private void SetValuesFromXElement(XElement element, XNamespace ns)
-		{
+		private void SetValuesFromXElement(XElement element)
+		{
+			XElement folderDividingMethodElement = null;
+			XElement asMaintenanceModeElement = null;
+			XElement isOffLineViewerModeElement = null;
+			XElement zProperStepModeElement = null;
+			XElement isShownSaveSettingWindowElement = null;
+
+			// Collect the elements in one pass. If a name is repeated, the first element counts.
+			// Conversion waits until the pass is over, so its order does not depend on the file.
+			foreach (XElement child in element.Elements())
+			{
+				XName name = child.Name;
+				if (name == FolderDividingMethodXName)
+				{
+					folderDividingMethodElement = folderDividingMethodElement ?? child;
+				}
+				else if (name == AsMaintenanceModeXName)
+				{
+					asMaintenanceModeElement = asMaintenanceModeElement ?? child;
+				}
+				else if (name == IsOffLineViewerModeXName)
+				{
+					isOffLineViewerModeElement = isOffLineViewerModeElement ?? child;
+				}
+				else if (name == ZProperStepModeXName)
+				{
+					zProperStepModeElement = zProperStepModeElement ?? child;
+				}
+				else if (name == IsShownSaveSettingWindowAtRecXName)
+				{
+					isShownSaveSettingWindowElement = isShownSaveSettingWindowElement ?? child;
+				}
+			}
+
 			// 1.0
-			this.FolderDividingMethod = (EFolderDividingMethod)Enum.Parse(typeof(EFolderDividingMethod), element.Element(ns + "FolderDividingMethod").Value);
+			this.FolderDividingMethod = (EFolderDividingMethod)Enum.Parse(typeof(EFolderDividingMethod), folderDividingMethodElement.Value);
 			// FolderDividingMethod, AsMaintenanceMode and IsOffLineViewerMode are required. If
 			// FolderDividingMethod is missing, reading .Value fails on null, and the bool
 			// conversions throw on a missing element. Enum.Parse expects the member name that
 			// GetElement wrote, for example "None".
-			this.AsMaintenanceModeFromFile = (bool)element.Element(ns + nameof(this.AsMaintenanceMode));
-			this.IsOffLineViewerModeFromFile = (bool)element.Element(ns + nameof(this.IsOffLineViewerMode));
-
-			XElement zProperStepModeElement = element.Element(ns + nameof(this.ZProperStepMode));
+			this.AsMaintenanceModeFromFile = (bool)asMaintenanceModeElement;
+			this.IsOffLineViewerModeFromFile = (bool)isOffLineViewerModeElement;
+
 			// ZProperStepMode is optional; when it is absent, the property keeps
 			// default(ZProperStepMode), which GenDefault also leaves unset.
 			if (zProperStepModeElement != null)
@@ -240,7 +279,6 @@
 				this.ZProperStepMode = (ZProperStepMode)Enum.Parse(typeof(ZProperStepMode), zProperStepModeElement.Value);
 			}
 
-			XElement isShownSaveSettingWindowElement = element.Element(ns + nameof(this.IsShownSaveSettingWindowAtRec));
 			// An absent element leaves the flag false, the same value GenDefault sets.
 			if (isShownSaveSettingWindowElement != null)
 			{
